The carried answer to "save the assembly again before I render?" is read unevenly. The yes-or-no part must be a genuine JSON boolean, but the path beside it may be anything: a number, an array, an object or a run of spaces is turned into text and accepted as the assembly to resolve. The render then works from a target the user never confirmed, when it should simply ask again.

Hold the path to the same standard as the answer: only a non-blank JSON string counts, and anything else reads as not asked. Well-formed answers must read exactly as they do today, and the payload layout must not change.

The reader treats the two halves of one answer by different rules. For `save` it insists on a `JValue` of type `Boolean`, and the comment there says outright that the string "true" or the number 1 is rejected rather than coerced. For `path` it calls `ToString()` on whatever token sits under the key and only checks that the text has some length. Every token that is not null renders as some text, so almost any value passes. The class remarks promise to ask again rather than guess a target, and this is the one spot where a guess slips through.

Two inputs show it. With `{"path": 42, "save": true}` the present lines give a `Save` answer whose path is "42". With `{"path": "   ", "save": false}` they give a `DontSave` for three spaces, because the length is above zero. An object under `path` is worse: its whole JSON text becomes the path. Under the new lines each of these gives `AssemblySaveAnswer.NotAsked`. An ordinary `{"path": "C:\\work\\frame.asm", "save": true}` gives `Save` with that same path before and after.

`NotAsked` is the right outcome for a bad path, rather than an exception or a new kind of answer. The remarks already define it as the fallback for an unusable path, and both places that read the answer pass the result straight to `AnsweredBy`, so they need no new case to handle. The cost of a wrong refusal is one repeated question. The cost of a wrong acceptance is probably a failed document lookup, or an answer that matches no open assembly, with nothing pointing back to the malformed value.

The smallest change would be one more condition in the existing `if`, but that line already carries the payload lookup, the object check and the path check together. I prefer to give each half its own small reader, `PathIn` and `SaveIn`, each returning null when its token is not acceptable. `For` then reads as two questions: is there an answer object, and does it hold both a path and a decision. The strictness of the two halves sits side by side, where a later drift would be easy to spot.

`PathIn` matches on the token type as well as on the value being a string. Checking the value alone would nearly do, but Json.NET has other `JValue` kinds, such as comments and raw JSON, that also hold a string, and naming the type mirrors the boolean check. A JSON null, an empty string and a missing key still read as not asked. A string that looks like an ISO date can be parsed into a date token and would now be refused, but a document path does not have that shape.

I do not trim an accepted path. A path with a leading or trailing space is passed through as it came, because normalising it could make it differ from the path the host holds for the document. Only a path that is blank throughout is turned away. The missing parts are still read only after both halves are valid, and they still never decide the outcome.

The payload key is spelled out as a literal in both `Record` and `For`, while the inner keys are constants. As I am touching the lookup anyway, I put it in an `AnswerKey` constant so that writer and reader cannot come apart. Its value stays `assemblySave`, and `Record` writes the same object as now. The path it stores comes from `pending.AssemblyPath`, which is probably a plain string, so what it writes for a real assembly should read back unchanged.

Tests should pin the round trip first: record a yes and a no, then read back `Save` and `DontSave` with the same path. Then come the refusals, with a valid `save` in each so that only the path can be the cause: a number, a boolean, an array, an object, null, an empty string and spaces. A last case should keep a valid path with `save` as the string "true" and expect `NotAsked`, so the boolean rule survives its move into `SaveIn`.

@@ -11,12 +11,14 @@
     /// </summary>
     /// <remarks>
     /// The assembly's path rides beside the answer so the host can resolve the
-    /// document by path. An answer with no usable path or no boolean answer
-    /// reads as <see cref="AssemblySaveAnswer.NotAsked"/>, which asks again
-    /// rather than guessing a target.
+    /// document by path. A usable path is a JSON string that is not blank; an
+    /// answer without one, or without a boolean answer, reads as
+    /// <see cref="AssemblySaveAnswer.NotAsked"/>, which asks again rather than
+    /// guessing a target.
     /// </remarks>
     internal static class AssemblySaveAnswers
     {
+        private const string AnswerKey = "assemblySave";
         private const string PathKey = "path";
         private const string SaveKey = "save";
         private const string OpenedWithoutKey = "openedWithout";
@@ -26,7 +28,7 @@
             // Writes onto the pending envelope's own payload, creating it when absent, and
             // overwrites any earlier answer.
             BridgeEnvelope envelope = pending.Envelope;
-            (envelope.Payload ??= new JObject())["assemblySave"] = new JObject
+            (envelope.Payload ??= new JObject())[AnswerKey] = new JObject
             {
                 [PathKey] = pending.AssemblyPath,
                 [SaveKey] = save,
@@ -43,15 +45,14 @@
         /// </summary>
         public static AssemblySaveAnswer For(BridgeEnvelope? envelope)
         {
-            // A missing payload, a non-object answer, or a null or empty path all read as not
-            // asked.
-            if (envelope?.Payload?["assemblySave"] is not JObject answer || answer[PathKey]?.ToString() is not { Length: > 0 } assemblyPath)
+            // A missing payload or a non-object answer reads as not asked.
+            if (envelope?.Payload?[AnswerKey] is not JObject answer)
             {
                 return AssemblySaveAnswer.NotAsked;
             }
-            // Only a real JSON boolean counts; the string "true" or the number 1 is rejected
-            // rather than coerced.
-            if (answer[SaveKey] is not JValue flag || flag.Type != JTokenType.Boolean || flag.Value is not bool save)
+            // An answer counts only whole: a decision without its assembly, or an assembly
+            // without a decision, asks again.
+            if (PathIn(answer) is not { } assemblyPath || SaveIn(answer) is not { } save)
             {
                 return AssemblySaveAnswer.NotAsked;
             }
@@ -63,5 +64,31 @@
             read = read with { OpenedWithout = TurnMissingParts.Read(answer[OpenedWithoutKey]) };
             return read;
         }
+
+        /// <summary>
+        /// The assembly path in <paramref name="answer"/>, untrimmed, or null
+        /// when there is no usable one.
+        /// </summary>
+        private static string? PathIn(JObject answer)
+        {
+            // Only a real JSON string counts; a number, array or object is rejected rather than
+            // turned into text that names no document.
+            return answer[PathKey] is JValue { Type: JTokenType.String, Value: string path } && !string.IsNullOrWhiteSpace(path)
+                ? path
+                : null;
+        }
+
+        /// <summary>
+        /// The user's decision in <paramref name="answer"/>, or null when there
+        /// is no usable one.
+        /// </summary>
+        private static bool? SaveIn(JObject answer)
+        {
+            // Only a real JSON boolean counts; the string "true" or the number 1 is rejected
+            // rather than coerced.
+            return answer[SaveKey] is JValue { Type: JTokenType.Boolean, Value: bool save }
+                ? save
+                : (bool?)null;
+        }
     }
 }
